Pressing OK for the agreement layout closes the dialog even when the case details are blank, so a consent form can go out without a medical number or doctor and nobody is warned. When any case detail is empty or only spaces, the dialog should say how many are blank and ask whether to continue, with "no" as the default answer. Saying no should keep the dialog open at the first blank field, with no layout counted as chosen. Saying yes should accept the agreement as today, since some forms may be completed by hand. Other layouts must behave as they do now.

The OK handler takes the index of the selected list item, casts it to LayoutFormat and stores it in SelectedLayout straight away. For AGREEMENT it then copies the case text boxes into medicalNo, Doctor and MainCC, and at the end it calls Close(). Nothing between the cast and the close looks at whether those boxes hold anything. An agreement is the one layout that depends on typed details, and it is accepted just as readily with all three boxes empty as with all three filled.

The caller has no easy way to notice. It compares dlg.SelectedLayout with UNKNOWN and, when they differ, treats the dialog as having produced a choice. An agreement with an empty medical number passes that comparison like any other. The caller could inspect the strings afterwards, but by then the window is closed and the user would have to open it again and retype whatever was already there. The dialog is the only place where the question can be asked while the typed text is still on screen.

I considered refusing a blank agreement outright. That is simpler, but it takes away something that works today: choosing the agreement with empty details and completing the paper by hand. I can't tell from this code whether anyone relies on that, and it is plausible enough in a clinic that I don't want to forbid it. A yes/no question covers both cases. No is the default button, so a user who hits Enter by reflex returns to the form instead of skipping past the warning.

The order inside the handler matters more than the question itself. If SelectedLayout were still assigned first and the check came after it, a user who answers no and then closes the window by its title bar would leave AGREEMENT behind, and the caller would take that as a pick. So I hold the cast value in a local, ask, and only assign SelectedLayout once the answer allows it. Returning early on a no then leaves SelectedLayout, LayoutName and the case properties untouched, and Close() is never reached on that path.

Take index 0 with mNoTB holding "10234", doctorTB empty and mainCCTB holding two spaces. At present SelectedLayout becomes AGREEMENT, medicalNo becomes "10234", the other two boxes are copied as they are, and the window closes without a word. With the check in place, two fields count as blank and the user reads "告知同意書尚有 2 個欄位未填寫，仍要繼續嗎？". Answering no puts the cursor in doctorTB and the dialog stays. Answering yes gives exactly the values it gives today, including the two spaces. With index 10 the cast gives BELLAZA, the condition fails on its first half, and no question appears.

I count a field of only spaces as blank, because on a printed form it looks the same as an empty one. I do not trim what gets stored, though. Trimming would change the strings the caller receives for agreements that are perfectly well filled in, and that is a separate decision from warning about missing ones.

The message gives a count and does not name the fields. The captions the user sees beside the boxes belong to the window's markup, and repeating them in code would create a second set of texts to keep in step. Moving the focus to the first blank box points at the place more directly anyway. The fields are checked in the order number, doctor, MainCC, which is the order in which the handler already copies them, so "first" has a stable meaning. I collect them as UIElement, since giving them the focus is all I need from them.

One detail concerns caseInfoPanel. The panel is probably shown or hidden by the selection handler on its own criterion, while the check goes by the enum value. Should the two ever disagree, a field inside a collapsed panel could not take the focus and the user would be told about boxes that are nowhere to be seen. Setting the panel to Visible before calling Focus() costs one line and removes that dependency. When the panel is already visible the assignment has no effect.

A test should pin down that a declined agreement leaves SelectedLayout at UNKNOWN and the window open, that an accepted one carries the text through unaltered, and that three filled fields raise no question. It should also confirm that a box of only spaces is counted, that a layout other than AGREEMENT never asks, and that OK with nothing selected still simply closes. The message box makes full automation awkward, so the paths with a question are probably easiest to walk through by hand, while the rest can be driven by setting the controls and raising the click.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a report layout from a list and, for the agreement layout, enter case
  * details. The OK handler turns the list index into a LayoutFormat, and the caller then reads the
- * result properties.
+ * result properties. An agreement with blank case details is accepted only after the user has
+ * confirmed it; otherwise the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,14 +57,22 @@
             if (formatLB.SelectedIndex != -1)
             {
                 // Index 0 gives AGREEMENT, 10 gives BELLAZA.
-                SelectedLayout = (LayoutFormat)Enum.ToObject(typeof(LayoutFormat), formatLB.SelectedIndex);
+                var layout = (LayoutFormat)Enum.ToObject(typeof(LayoutFormat), formatLB.SelectedIndex);
+
+                // Ask before any result is set, so that closing the window after a "no" still
+                // leaves SelectedLayout at UNKNOWN for the caller.
+                if (layout == LayoutFormat.AGREEMENT && !confirmCaseDetails())
+                    return;
+
+                SelectedLayout = layout;
                 Console.WriteLine("index: " + formatLB.SelectedIndex + ". content is " + formatLB.SelectedItem);
                 Console.WriteLine("Enum is " + SelectedLayout.ToString());
 
                 LayoutName = ((formatLB.SelectedItem as ListBoxItem).Content.ToString());
 
                 // The case fields are copied only for the agreement layout; for other layouts
-                // Doctor, medicalNo and MainCC keep their values.
+                // Doctor, medicalNo and MainCC keep their values. A blank field gets this far only
+                // when the user has confirmed it.
                 if (SelectedLayout == LayoutFormat.AGREEMENT)
                 {
                     this.medicalNo = mNoTB.Text;
@@ -71,7 +81,49 @@
                 }
             }
 
+            // Only a declined agreement returns earlier; with nothing selected the dialog closes too.
             Close();
+        }
+
+        /// <summary>
+        /// Checks the case details before an agreement is accepted. When some are blank the user
+        /// decides whether to go on, because the form may be meant to be completed by hand.
+        /// </summary>
+        /// <returns>true to accept the agreement, false to keep the dialog open</returns>
+        private bool confirmCaseDetails()
+        {
+            List<UIElement> blankFields = findBlankCaseFields();
+            if (blankFields.Count == 0)
+                return true;
+
+            string message = string.Format("告知同意書尚有 {0} 個欄位未填寫，仍要繼續嗎？", blankFields.Count);
+            MessageBoxResult answer = MessageBox.Show(this, message, "告知同意書",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+                return true;
+
+            // The panel has to be visible before a field in it can take the focus.
+            caseInfoPanel.Visibility = Visibility.Visible;
+            blankFields[0].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the case fields that are empty or hold only spaces, in the order in which the
+        /// OK handler copies them.
+        /// </summary>
+        private List<UIElement> findBlankCaseFields()
+        {
+            var blankFields = new List<UIElement>();
+
+            if (string.IsNullOrWhiteSpace(mNoTB.Text))
+                blankFields.Add(mNoTB);
+            if (string.IsNullOrWhiteSpace(doctorTB.Text))
+                blankFields.Add(doctorTB);
+            if (string.IsNullOrWhiteSpace(mainCCTB.Text))
+                blankFields.Add(mainCCTB);
+
+            return blankFields;
         }
 
         public string LayoutName { get; private set; }
